The async integration page accepts exactly one envelope per post. A client that has to store its dictionary in session and then run an operation group needs a separate round trip for each step. Posting a JSON array of envelopes only gets an error envelope back.

Let a post carry an array of envelopes. They should run in the order given and be answered with an array of result envelopes in the same order. If one comes back with ReturnId "1", the later ones must not run, and the answer ends with the failed one. Posting a single envelope must keep behaving as it does today.

The page reads the whole request body into a string and deserializes it as one JSONContent. It takes RequestType from that object and switches on it, then serializes whatever envelope results. Nothing in that path allows for more than one request. The single local lJSONContent is the parsed input, the handler result and the error envelope in turn, so the limit of one sits in the shape of the method itself and not in any explicit check.

That limit matters because the operations are steps of one job. The header describes one type that stores a dictionary in session and type "4", which runs an operation group, and the second probably depends on what the first has stored. Today a client must post the first, wait for its envelope, look at ReturnId and only then post the second. A body that starts with a bracket cannot be mapped onto a single JSONContent, so deserialization throws and the catch branch answers with ReturnId "1".

I want the server to take the sequence in one post. The natural wire form is a JSON array of the envelopes that already exist, because it needs no new field and no new RequestType value. A fifth type with nested envelopes would be the other obvious route, but it would need somewhere in JSONContent to hold them, and that class belongs to other code. The first character that is not white space tells the two forms apart: an object opens with a brace and an array with a bracket. A trimmed, ordinal check on the body is therefore enough to choose the target type for deserialization.

To run several envelopes, the switch and its catch have to work on one envelope at a time. I turn that stretch into RunRequest, which takes a JSONContent and returns one, with the switch left where it is. What comes before it stays in Interface_LoadPage, and what comes after it becomes WriteAnswer, which takes an object because the answer is now either one envelope or a list of them. Splitting the method at those two points leaves the routing itself alone and lets the single and batch paths share exactly the same handling.

The catch has to be divided as well. A body that cannot be read or parsed has no envelope to blame, so Interface_LoadPage answers it with a fresh envelope holding an empty RequestType, ReturnId "1" and the exception message, which is what such a body gets today. An exception from a handler is caught inside RunRequest, where the request type has already been read and can be put on the error. The existing comment about lRequestType being empty after a parse failure stops being true there. The remaining case is a null envelope, which comes from a literal null or an empty body, so the comment has to say that instead.

The important decision is what happens after a failure. Running every envelope regardless would be simpler, but an operation group could then run against session data that the failed step was supposed to replace. I stop at the first answer whose ReturnId is "1", the same mark this page puts on its own errors, and leave the rest unrun. Handlers probably use the same value when they report a failure without throwing, which is worth checking. The answer array simply ends with the failed envelope, so a client sees from its length how far the batch got, and no new message text has to be invented for the skipped ones.

Two posts show the difference. The body [{"RequestType":"9"},{"RequestType":"9"}] currently yields one error envelope with an empty RequestType. Under the new code it yields an array of two envelopes, both sent back as parsed, because "9" matches no case. The body [null,{"RequestType":"4"}] also yields a single error envelope today. Afterwards it yields an array with one error envelope for the null, and the operation group is never started. The plain object {"RequestType":"9"} is echoed back alone in both versions.

A few edges follow from this. An empty array is answered with an empty array. If any element cannot be converted to an envelope, the whole body fails to deserialize before anything has run, and the client gets one plain error envelope and not an array. An unmatched type that arrives with ReturnId "1" already set is echoed and ends the batch, which I accept, since the answer really does carry the failure mark. A handler that returns null is serialized as null and does not count as a failure.

Serialization stays one step for the whole answer. If any envelope in a batch cannot be serialized, the ReturnAsyncError output replaces the entire array, even though the operations have already run. Serializing each element on its own and splicing in that output would risk producing an invalid array, since its format is defined elsewhere. I make the comment in that branch say that it covers the batch too.

Tests should pin the single form first: a matched type, an unmatched type, malformed text and an empty body, each answered with one object. For batches they should check that order is kept, that leading white space before the bracket is accepted, and that an envelope following a failed one never reaches its handler. One more case should confirm that a dictionary stored by the first envelope is seen by the second within the same post. I expect that to hold because both run in one request with one session.

@@ -5,6 +5,9 @@
  * group. Any other value sends the parsed request back unchanged. An exception becomes a fresh
  * envelope with ReturnId "1" and the exception message, tagged with whatever request type had been
  * read.
+ * A posted JSON array is a batch: its envelopes run in order and are answered with an array of
+ * result envelopes in the same order. The first answer with ReturnId "1" ends the batch, so the
+ * later envelopes are not run and have no entry in the array.
  */
 namespace CYREVIA.Mercury.WebInterface.WebAdminExternalInterface.Www.Pages
 {
@@ -29,19 +32,59 @@
 
         private void Interface_LoadPage()
         {
-            string lJSONResponse = string.Empty;
-            string lRequestType = string.Empty;
-            JSONContent lJSONContent;
+            string lJSONRequest = string.Empty;
+            object lAnswer;
 
             try
             {
                 StreamReader reader = new StreamReader(Request.InputStream);
-                lJSONResponse = reader.ReadToEnd();
+                lJSONRequest = reader.ReadToEnd();
 
                 JavaScriptSerializer javascriptSerializer = new JavaScriptSerializer();
                 javascriptSerializer.MaxJsonLength = Int32.MaxValue;
-                lJSONContent = javascriptSerializer.Deserialize<JSONContent>(lJSONResponse);
+                if (lJSONRequest.TrimStart().StartsWith("[", StringComparison.Ordinal))
+                {
+                    lAnswer = this.RunBatch(javascriptSerializer.Deserialize<List<JSONContent>>(lJSONRequest));
+                }
+                else
+                {
+                    lAnswer = this.RunRequest(javascriptSerializer.Deserialize<JSONContent>(lJSONRequest));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The body could not be read or parsed, so no request type is known.
+                lAnswer = new JSONContent { RequestType = string.Empty, ReturnId = "1", ReturnMsg = ex.Message };
+            }
 
+            this.WriteAnswer(lAnswer);
+        }
+
+        private List<JSONContent> RunBatch(List<JSONContent> lRequests)
+        {
+            List<JSONContent> lAnswers = new List<JSONContent>();
+
+            foreach (JSONContent lRequest in lRequests)
+            {
+                JSONContent lAnswer = this.RunRequest(lRequest);
+                lAnswers.Add(lAnswer);
+
+                // Later envelopes may depend on what this one should have done.
+                if (lAnswer != null && lAnswer.ReturnId == "1")
+                {
+                    break;
+                }
+            }
+
+            return lAnswers;
+        }
+
+        private JSONContent RunRequest(JSONContent lJSONContent)
+        {
+            string lRequestType = string.Empty;
+
+            try
+            {
                 lRequestType = lJSONContent.RequestType;
                 // An unmatched RequestType falls through with lJSONContent still holding the
                 // parsed request, which is then serialized back as is.
@@ -67,23 +110,30 @@
             catch (Exception ex)
             {
                 lJSONContent = new JSONContent();
-                // lRequestType is still empty here when the body failed to parse, because it is
-                // set only after deserialization succeeds.
+                // lRequestType is still empty here when the envelope is null, which is what an
+                // empty body or a JSON null deserializes to.
                 lJSONContent.RequestType = lRequestType;
                 lJSONContent.ReturnId = "1";
                 lJSONContent.ReturnMsg = ex.Message;
             }
+
+            return lJSONContent;
+        }
+
+        private void WriteAnswer(object lAnswer)
+        {
+            string lJSONResponse = string.Empty;
             
             try
             {
                 JavaScriptSerializer javascriptSerializer = new JavaScriptSerializer();
                 javascriptSerializer.MaxJsonLength = Int32.MaxValue;
-                lJSONResponse = javascriptSerializer.Serialize(lJSONContent);
+                lJSONResponse = javascriptSerializer.Serialize(lAnswer);
             }
             catch (Exception ex)
             {
-                // When the envelope cannot be serialized, the raw ReturnAsyncError output is
-                // written instead.
+                // When the envelope, or any envelope of a batch, cannot be serialized, the raw
+                // ReturnAsyncError output is written instead of the whole answer.
                 lJSONResponse = this.ReturnAsyncError(ex);
             }
 
